Before asking for an interstitial, callers have no way to know whether one would actually appear. ShowInterstitial runs several rules: no-ads purchase, allowed tags, a per-tag enable parameter, minimum level, cooldown and availability. When any rule fails it returns silently and never calls the callback. The only public check, CanShowAdsNow, looks at the cooldown alone, so it can answer yes when no ad will ever show.

I want a side-effect-free way to ask whether an interstitial for a tag would show, and which rule would block it if not. The rules must not be copied into callers.

ShowInterstitial runs a chain of checks, each ending in a bare `return;`. In order they are:

- the IsNoAds flag on EventDataMgr;
- a whitelist of three tags (onAppFocus, onPassLv, onRestartLv);
- a stored enable parameter per tag (focusPop, passLvPop, restartPop, each needing a value above zero);
- the firstPopAdLv threshold against TopLevelID;
- finally one condition that joins the adCDInSec cooldown with IsInterstitialAvailable.

Only when all of these pass does it stamp lastShowIntersTime and hand off to AdsService. When a rule fails, nothing happens at all. The callback is not invoked, no notification goes out, and the caller gets no value back.

So a caller cannot tell "the ad is on screen" from "the ad was never attempted". It also cannot find out in advance. CanShowAdsNow and GetLeftNextAdTime cover only the cooldown.

Take a player who bought no-ads and whose cooldown has run out. CanShowAdsNow says true, but ShowInterstitial returns at the first check. Or take firstPopAdLv set to 5 with TopLevelID at 5. The comparison `5 >= 5` blocks the ad, and nothing exposed by the class reveals that. A level summary or restart flow that wants to adjust its UI, or log why no ad appeared, would have to copy every rule and every parameter name. Those copies would drift the moment a rule changes.

I want the rules to live in exactly one place and be queryable. I plan to pull the whole check chain out of ShowInterstitial into its own method. It takes the tag and returns a reason value: None when the interstitial would show, otherwise the first rule that fails. The reasons are:

- NoAds
- UnsupportedTag
- TagDisabled
- BelowFirstAdLevel
- Cooldown
- NotAvailable

A small boolean wrapper sits on top for callers that only need yes or no. ShowInterstitial then calls the reason method once and proceeds only on None.

I prefer this to the obvious alternatives. One would be to widen CanShowAdsNow to run all the rules. But CanShowAdsNow takes no tag, and the per-tag parameters and availability depend on the tag. Changing what an existing tag-less method means would also surprise anything that uses it for the cooldown alone, such as countdown displays built on GetLeftNextAdTime.

Another option is to invoke the callback with some failure status when a rule blocks the ad. InterstitialStatus belongs to the ads library, and I have no blocked value to send. Any existing ShowInterstitial caller that passes a callback would also start getting callbacks it does not get today. The ServiceJobsTests case sets a `shown = true` flag in its callback and would start seeing it set in cases where nothing showed. A separate query leaves all of that alone.

The order of checks has to stay exactly as it is. Only the return statements change to return a reason. The one place that needs care is the final compound condition, `(DateTime.Now - lastShowIntersTime).TotalSeconds >= cdInSec && IsInterstitialAvailable(adTag)`. I split it into two checks:

- first, if the elapsed seconds are below cdInSec, return Cooldown;
- then, if the ad is not available, return NotAvailable.

Because the cooldown test comes first, IsInterstitialAvailable is still asked only once the cooldown has passed. That matches the short-circuit of the original `&&`. Elapsed below cooldown is the exact negation of `>=`, so the boundary is unchanged. With adCDInSec at 30 and exactly 30 seconds elapsed, the old condition passes, and the new one returns no Cooldown and moves on to availability.

The reason method must not touch lastShowIntersTime. Stamping the time stays in ShowInterstitial, inside the existing block, right before AdsService.ShowInterstitial. The comment saying the cooldown counts from the show request stays true.

ShowInterstitial itself calls the reason method exactly once. So a single show request still queries EventDataMgr, DataStorage and AdsService in the same order and the same number of times as today. The lambda that rebroadcasts `msg_interstitial_ads_close` and forwards the status is untouched.

Two examples. Suppose firstPopAdLv is 5, TopLevelID is 5, passLvPop is 1, no-ads is off, and the tag is onPassLv. Today ShowInterstitial returns silently after the level check. With the new lines it still does nothing. The query returns BelowFirstAdLevel and the boolean wrapper returns false.

Now raise TopLevelID to 6, with adCDInSec at 30 and lastShowIntersTime ten seconds ago. Today the compound condition fails and nothing shows. The new query returns Cooldown, and GetLeftNextAdTime gives 20, as it already does.

Reward videos also reset lastShowIntersTime. After ShowRewardVideo, the query for an interstitial tag would report Cooldown until adCDInSec elapses. That is the intended shared cooldown, now visible to callers.

Edge cases stay the same:

- A null or unknown tag fails the whitelist, as it does now, and reports UnsupportedTag.
- A missing per-tag parameter reads as 0 and reports TagDisabled, matching the existing comment about missing parameters.
- With adCDInSec at 0, the cooldown never blocks, since elapsed seconds are never below zero from DateTime.MinValue. ClearAdCDNow's effect of pushing the last time back by the cooldown also works unchanged.

Some comments become partly misleading once a fuller query exists. GetLeftNextAdTime's summary says that zero or less means an interstitial may show. In truth it only means the cooldown allows one, and the other rules may still block. I will reword it and add a note on CanShowAdsNow pointing to the full check. The header comment at the top gains a sentence about the query. The enum gets a short summary, and so does the new method, stating that it has no side effects and returns the first failing rule.

The enum is nested in the static class, next to the state it describes, so callers write it qualified by the manager's name. Nothing existing is renamed. IsInterstitialAvailable, ShowInterstitial's signature with its optional callback, ShowRewardVideo, GetLeftNextAdTime, CanShowAdsNow, ClearAdCDNow and the public lastShowIntersTime field all keep their shapes. The back-door reset, the focus handler and the dialog callers compile and behave as before.

A test should cover these cases:

- With no-ads on, the query reports NoAds and a show call never reaches the callback.
- A tag outside the three reports UnsupportedTag.
- firstPopAdLv equal to TopLevelID reports BelowFirstAdLevel, and one below it passes that rule.
- After ShowRewardVideo with a positive adCDInSec, the query reports Cooldown.
- After ClearAdCDNow, it no longer does.
- The query never changes lastShowIntersTime, so GetLeftNextAdTime reads the same before and after calling it.

@@ -2,7 +2,8 @@
  * Wraps AdsService with the app's ad rules. Interstitials show only for three tags, each enabled
  * by a stored app parameter, and only past a minimum unlocked level and outside a shared cooldown.
  * The cooldown is measured from lastShowIntersTime, which both interstitials and reward videos
- * reset. Close events are rebroadcast through NotificationMgr.
+ * reset. Close events are rebroadcast through NotificationMgr. The same rules can be queried
+ * without showing anything, which reports the first rule that would block a given tag.
  */
 using SelbeRix.Ads;
 using SelbeRix.App;
@@ -15,51 +16,98 @@
     /// Starts at DateTime.MinValue, so the first cooldown check passes.
     /// </summary>
     public static DateTime lastShowIntersTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Why an interstitial request would be turned down, or None when it would show.
+    /// </summary>
+    public enum InterstitialBlockReason
+    {
+        None,
+        NoAds,
+        UnsupportedTag,
+        TagDisabled,
+        BelowFirstAdLevel,
+        Cooldown,
+        NotAvailable
+    }
+
     public static bool IsInterstitialAvailable(string adTag)
     {
         return AdsService.IsInterstitialAvailable(adTag);
     }
 
-    public static void ShowInterstitial(string adTag, Action<InterstitialStatus> callback = null)
+    /// <summary>
+    /// Runs every rule ShowInterstitial applies, in the same order, without showing anything or
+    /// touching the cooldown. Returns the first rule that fails, or None if an interstitial would show.
+    /// </summary>
+    public static InterstitialBlockReason GetInterstitialBlockReason(string adTag)
     {
         if (Singleton<EventDataMgr>.Instance.IsNoAds)
         {
-            return;
+            return InterstitialBlockReason.NoAds;
         }
 
         if (adTag != AdTags.onAppFocus.ToString() 
             && adTag != AdTags.onPassLv.ToString()
             && adTag != AdTags.onRestartLv.ToString())
         {
-            return;
+            return InterstitialBlockReason.UnsupportedTag;
         }
         
         // Each tag needs its own stored value above zero; a missing parameter reads as 0 and
         // blocks that tag.
         if (adTag == AdTags.onAppFocus.ToString() && SelbeRix.Utils.DataStorage.GetInt(AppService.CATEG_APPPARAMS, "focusPop", 0) <= 0)
         {
-            return;
+            return InterstitialBlockReason.TagDisabled;
         }
 
         if (adTag == AdTags.onPassLv.ToString() && SelbeRix.Utils.DataStorage.GetInt(AppService.CATEG_APPPARAMS, "passLvPop", 0) <= 0)
         {
-            return;
+            return InterstitialBlockReason.TagDisabled;
         }
 
         if (adTag == AdTags.onRestartLv.ToString() && SelbeRix.Utils.DataStorage.GetInt(AppService.CATEG_APPPARAMS, "restartPop", 0) <= 0)
         {
-            return;
+            return InterstitialBlockReason.TagDisabled;
         }
 
         // Ads start only once the top level exceeds firstPopAdLv: with a value of 5, top level 5
         // is blocked and 6 is allowed.
         if (SelbeRix.Utils.DataStorage.GetInt(AppService.CATEG_APPPARAMS, "firstPopAdLv", 0) >= Singleton<LevelDataMgr>.Instance.TopLevelID)
         {
-            return;
+            return InterstitialBlockReason.BelowFirstAdLevel;
         }
         
         int cdInSec = SelbeRix.Utils.DataStorage.GetInt(AppService.CATEG_APPPARAMS, "adCDInSec", 0);
-        if ((DateTime.Now - lastShowIntersTime).TotalSeconds >= cdInSec && IsInterstitialAvailable(adTag))
+        if ((DateTime.Now - lastShowIntersTime).TotalSeconds < cdInSec)
+        {
+            return InterstitialBlockReason.Cooldown;
+        }
+
+        // Availability is asked only once the cooldown has passed.
+        if (!IsInterstitialAvailable(adTag))
+        {
+            return InterstitialBlockReason.NotAvailable;
+        }
+
+        return InterstitialBlockReason.None;
+    }
+
+    /// <summary>
+    /// True when ShowInterstitial with this tag would show an ad right now.
+    /// </summary>
+    public static bool CanShowInterstitial(string adTag)
+    {
+        return GetInterstitialBlockReason(adTag) == InterstitialBlockReason.None;
+    }
+
+    /// <summary>
+    /// Shows an interstitial only if every rule passes; when blocked it does nothing and the
+    /// callback is not invoked.
+    /// </summary>
+    public static void ShowInterstitial(string adTag, Action<InterstitialStatus> callback = null)
+    {
+        if (GetInterstitialBlockReason(adTag) == InterstitialBlockReason.None)
         {
             // The time is set before the ad shows, so the cooldown counts from the show request,
             // not from closing.
@@ -105,7 +153,8 @@
     }
 
     /// <summary>
-    /// Seconds left in the cooldown; zero or less means an interstitial may show. A 30-second
+    /// Seconds left in the cooldown; zero or less means the cooldown allows an interstitial,
+    /// though the other rules may still block it. A 30-second
     /// cooldown with 40 seconds passed gives -10.
     /// </summary>
     public static float GetLeftNextAdTime()
@@ -114,6 +163,9 @@
         return (float)(cdInSec - (DateTime.Now - lastShowIntersTime).TotalSeconds);
     }
 
+    /// <summary>
+    /// Checks the cooldown alone; CanShowInterstitial applies the full rule set for a tag.
+    /// </summary>
     public static bool CanShowAdsNow()
     {
         return GetLeftNextAdTime() <= 0;
